Startup setup trusts the saved "Language" value completely. If that number is negative, above 11, or has no matching entry in the language list, startup throws and no language is applied.

On a first launch this is worse. The crash happens before FirstTime is set to 1, so every later launch repeats the first-launch path and fails the same way. The starting coins are also never granted.

Startup should treat an unusable language index as the default language 0. It should store the corrected value so the problem does not come back, and still finish setup normally.

Today `Start` picks a language index in one of two ways. On a first launch (FirstTime key 0) it maps `Application.systemLanguage` to a number from 0 to 11, writes it to the "Language" key, and reads it back into `languageNumber`. On a later launch it reads "Language" directly. In both cases the number goes straight into `uILanguage[...]` and then into `languageController.SetLanguage`. Nothing checks that the number is a usable index.

Two situations break this. The first is a stored value outside 0 through 11, for example after saved data is edited or damaged. In the else branch, `uILanguage[PlayerPrefs.GetInt("Language")]` then throws an IndexOutOfRangeException. `SetLanguage` is never reached, so the screen keeps whatever language state it started with.

The second is a `uILanguage` array with fewer than twelve entries. The doc comment says it needs all twelve, but nothing enforces that. In our scene setup the array is filled with exactly twelve entries, so the normal configuration is fine. Any scene wired with fewer entries fails as soon as the device language maps past the end.

The first-launch case is the nasty one because of the order of the statements. "Language" is written by the switch, then `uILanguage[languageNumber].UpFirst()` throws. That happens before `PlayerPrefs.SetInt("FirstTime", 1)` and before `PlayerPrefs.SetInt("Coin", 150)`. The next launch still sees FirstTime 0, runs the switch again, gets the same index and throws again. The player never leaves first-launch setup and never receives the starting coins.

My plan is to send every index through one validation step before it is used. I will add a small method that returns the number unchanged when it lies within 0 and a new `LastLanguage` constant of 11 and also has an entry in `uILanguage`. Otherwise it returns a `DefaultLanguage` constant of 0, matching the switch's default case.

I check the 0 to 11 range separately from the array length for a reason. `languageController.SetLanguage` probably only knows those twelve languages. An extra array entry should therefore not make index 12 acceptable.

Both branches then call one method that applies the language. That method calls `UpFirst` only when the array actually has an entry at that index, and then calls `SetLanguage`. The guard covers the last corner: if the array is empty, even the default 0 has no entry. In that case the language is still set on the controller instead of throwing.

In the first-launch branch, `languageNumber` becomes the validated value. The existing `PlayerPrefs.SetInt("Language", languageNumber)` after FirstTime is set now does real work, since it overwrites the raw switch result with the corrected one. I'll add a comment there so it does not look redundant.

In the else branch, I read the stored value once, validate it, and write it back only if it changed. That way a damaged value is repaired once instead of being silently corrected on every launch. Valid values are never rewritten, so normal launches write to PlayerPrefs exactly as before.

Another option is to clamp the index into range. I rejected it: a value of 40 would become Korean, which has nothing to do with the user's language. Falling back to 0 is what the switch already does for unknown device languages, so it is the consistent choice. Wrapping the lookups in try/catch would also hide the problem without fixing the stored value.

Some things stay exactly as they are. The mute setup and the SoundMute handling before the branch are untouched. The order of FirstTime, Language and Coin writes is unchanged. The switch mapping is untouched.

Here are two examples with the usual twelve-entry array. A stored "Language" of 4 on a later launch gives index 4 now and index 4 after the change, with no write. A stored value of 15 throws today at `uILanguage[15]`. After the change it becomes 0: entry 0 gets `UpFirst`, `SetLanguage(0)` runs, and "Language" is saved as 0.

Now take a first launch on a Korean device with only eight entries. Today index 11 throws and FirstTime stays 0 for good. After the change the index becomes 0, FirstTime becomes 1, Language is stored as 0, and Coin is set to 150.

The header comment and the `uILanguage` doc comment both describe the old assumption, so I'll update them to describe the fallback.

Tests should cover these cases:
- stored values -1, 0, 11 and 12 on a later launch: only -1 and 12 are replaced by 0 and rewritten;
- a first launch whose device language maps beyond a short array: it still ends with FirstTime 1 and Coin 150;
- an empty array: it still reaches `SetLanguage(0)` without throwing.

@@ -2,7 +2,8 @@
  * Runs startup setup: it starts both mute controls, then picks the display language. On first
  * launch (FirstTime key 0) it maps the device language to an index from 0 to 11, with 0 as the
  * default, and stores it along with a starting balance of 150 coins. Later launches reuse the
- * stored index.
+ * stored index. An index outside 0 to 11, or one with no matching uILanguage entry, falls back to
+ * 0 and the corrected value is stored so later launches start from a usable language.
  */
 using UnityEngine;
 
@@ -11,9 +12,12 @@
 
 
 	/// <summary>
-	/// Indexed by the language number, so it needs an entry for every index from 0 through 11.
+	/// Indexed by the language number, so it should have an entry for every index from 0 through 11.
+	/// An index without an entry here is treated as unusable and replaced by the default 0.
 	/// </summary>
 	public UILanguage[] uILanguage;
+	const int DefaultLanguage = 0;
+	const int LastLanguage = 11;
 	public UIMute uIMute;
 	public UIMute1 uIMute1;
 	public LanguageController languageController;
@@ -74,20 +78,57 @@
 					PlayerPrefs.SetInt("Language", 0);
 					break;
 			}
-			languageNumber = PlayerPrefs.GetInt("Language");
-			uILanguage[languageNumber].UpFirst();
-			languageController.SetLanguage(languageNumber);
+			languageNumber = ValidLanguage(PlayerPrefs.GetInt("Language"));
+			ApplyLanguage(languageNumber);
 
 			// Setting FirstTime to 1 sends every later launch into the else branch.
 			PlayerPrefs.SetInt("FirstTime", 1);
+			// Stores the validated index, replacing a mapped index that had no uILanguage entry.
 			PlayerPrefs.SetInt("Language", languageNumber);
 			PlayerPrefs.SetInt("Coin", 150);
 		}
 		else
 		{
-			uILanguage[PlayerPrefs.GetInt("Language")].UpFirst();
-			languageController.SetLanguage(PlayerPrefs.GetInt("Language"));
+			int storedLanguage = PlayerPrefs.GetInt("Language");
+			languageNumber = ValidLanguage(storedLanguage);
+			if (languageNumber != storedLanguage)
+			{
+				// A stored index outside the usable range would throw; keep the default instead.
+				PlayerPrefs.SetInt("Language", languageNumber);
+			}
+			ApplyLanguage(languageNumber);
 		}
+    }
+
+
+	/// <summary>
+	/// Returns the index unchanged when it lies within 0 through LastLanguage and has an entry in
+	/// uILanguage; otherwise returns DefaultLanguage.
+	/// </summary>
+    int ValidLanguage(int number)
+    {
+		if (number < 0 || number > LastLanguage)
+		{
+			return DefaultLanguage;
+		}
+		if (number >= uILanguage.Length)
+		{
+			return DefaultLanguage;
+		}
+		return number;
+    }
+
+
+	/// <summary>
+	/// Shows the language entry when uILanguage has one and hands the index to the controller.
+	/// </summary>
+    void ApplyLanguage(int number)
+    {
+		if (number < uILanguage.Length)
+		{
+			uILanguage[number].UpFirst();
+		}
+		languageController.SetLanguage(number);
     }
 
 
